The NF-e status query's return handler shares its connection with whoever created it, but it is careless with transactions. If opening its own transaction fails, it still rolls back on that connection, which can discard work the caller had pending. If the rollback fails too, the document is never marked as rejected. With Documento, Cancelamento or just those two requested, it opens and commits a transaction that records nothing. The handler should undo only what it opened, always report a failure as a rejection, and leave the connection alone when it has nothing to record.

The return handler wraps everything in one try block, and its catch begins with Conexao.RollbackTransaction() without asking whether a transaction was ever opened here. BeginTransaction sits inside that same try, so a failure to open lands in the same catch as a failure while recording the reply. These two cases need different treatment: in the second there is work of this handler to undo, in the first there is none.

That matters because the connection is not private. ConsultaRecibo creates this class with its own this.Conexao and TipoProcessamentoConsulta.Completo, so both work on one connection object. If a transaction is already active there, BeginTransaction probably throws, though that depends on PelvivioConnection and still has to be checked. In that case the rollback would act on the caller's transaction. Whatever makes the opening fail, rolling back something this method did not start is wrong.

The second weakness is the order inside the catch. The rollback comes first, and Sucesso, SetMensagem and Rejeitar follow it. If the rollback throws, perhaps because the connection has dropped, the exception leaves the handler before any of the three is reached. The event args then carry no rejection, and the message that would have attached the first exception is lost, although that exception is the one that explains the failure.

The third is the gate. It accepts compDoc and compCanc, yet the comment beside it says that with only one of them set neither Retorno method is called. The same holds for the pair, since compCompleto needs all three partial flags or Completo. So a request for Documento begins a transaction, builds a Retorno, writes nothing and commits. On a shared connection an empty commit is not harmless by definition, and an error in any of those steps would reject a document for which nothing was going to be recorded.

I use a local boolean, set immediately after BeginTransaction returns, and let the catch roll back only when it is true. Moving BeginTransaction out of the try would also avoid the stray rollback, but an opening failure would then escape instead of becoming a rejection, which callers get today whenever the rollback succeeds. Asking the connection whether a transaction is active would not help, because the answer could be yes on account of the caller. For the reporting, I put the rollback in an inner try and the three marking statements in its finally. A rollback error still propagates as it does now, since swallowing it would hide that the connection is in doubt, but the rejection is already on the event args by then.

For the gate I keep only compCompleto and compCce, the two conditions that lead to a Retorno call. I considered sending Documento or Cancelamento to the complete method instead, but that would record more than was requested, and nothing here says it is intended. The two flags still count towards compCompleto, so the three together behave as before.

Take Completo with semFlag false and a BeginTransaction that throws. Today RollbackTransaction runs on the shared connection, and if that throws as well, Rejeitar is never set. With the change the boolean is still false, no rollback is attempted, and Sucesso becomes false and Rejeitar true with the opening error attached. Now take Documento alone, again with semFlag false: compCompleto and compCce are both false. Today compDoc passes the gate and there is one begin and one commit. With the change the condition is false and the connection is not touched.

A failing CommitTransaction keeps its present treatment: the boolean is true by then, so the rollback is attempted. Tests should pin down four things: a failed opening causes no rollback but does reject; a failure after opening causes exactly one rollback and a rejection; a failing rollback still leaves Rejeitar true while its exception surfaces; and Documento, Cancelamento or both cause neither begin nor commit. The comment at the top of the file says that any exception rolls the transaction back, so it has to be reworded to match.

@@ -5,7 +5,8 @@
  * into that client, sends e.XmlEnvio, and stores the reply as a new XmlDocument in e.XmlResposta.
  * The return handler reads that reply and, depending on the TipoProcessamento flags fixed at
  * construction, passes it to Retorno inside a transaction on the shared connection. Any exception
- * rolls that transaction back and marks the result rejected.
+ * marks the result rejected; the rollback happens only if the handler had opened its own
+ * transaction, so a transaction belonging to the caller is never undone here.
  */
 using DrateVio.Virtual.BLL.DrateVioVirtual2.NFe;
 using DrateVio.Virtual.OpenAccess;
@@ -261,6 +262,10 @@
 
         private void ConsultaSituacao_ProcessarRetorno(ProcessarRetornoDocumentoSefazEventArgs e)
         {
+            // Becomes true only after BeginTransaction returns; the catch below uses it to tell a
+            // transaction opened here from one the caller may hold on the same connection.
+            var transacaoAberta = false;
+
             try
             {
                 // semFlag is true whenever the Nenhum bits are present in TipoProcessamento, and
@@ -274,13 +279,15 @@
                 // Documento|Eventos gives only compDoc and compCce.
                 var compCompleto = TipoProcessamento.HasFlag(TipoProcessamentoConsulta.Completo) || (compDoc && compCanc && compCce);
 
-                // With only Documento or only Cancelamento set, this gate passes and the
-                // transaction is opened and committed, but neither Retorno method below is called.
-                if (!semFlag && (compCompleto || compDoc || compCanc || compCce))
+                // Only the two conditions that lead to a Retorno method open a transaction.
+                // Documento and Cancelamento, alone or as a pair, have nothing to record here and
+                // leave the connection untouched; they count only through compCompleto.
+                if (!semFlag && (compCompleto || compCce))
                 {
                     // The transaction starts before Retorno is built on the same connection, so
                     // everything Retorno writes commits or rolls back together.
                     Conexao.BeginTransaction();
+                    transacaoAberta = true;
 
                     //Processa retorno
                     using (Retorno bRetorno = new Retorno(Conexao, (IConfiguracao)e.Configuracoes))
@@ -328,15 +335,24 @@
             }
             catch (Exception ex)
             {
-                // Undoes whatever Retorno wrote in this transaction before the failure is
-                // reported.
-                Conexao.RollbackTransaction();
-
-                // Marks the existing RetornoProcessamento as failed, attaching the message and
-                // exception, and sets Rejeitar so the event args report the rejection.
-                e.RetornoProcessamento.Sucesso = false;
-                e.RetornoProcessamento.SetMensagem("Ocorreu um erro ao tentar processar o retorno da consulta de situação do NF-e", ex);
-                e.Rejeitar = true;
+                try
+                {
+                    // Undoes whatever Retorno wrote in this transaction. If BeginTransaction
+                    // itself failed, there is nothing of this handler to undo.
+                    if (transacaoAberta)
+                    {
+                        Conexao.RollbackTransaction();
+                    }
+                }
+                finally
+                {
+                    // Runs even when the rollback throws. Marks the existing RetornoProcessamento
+                    // as failed, attaching the message and the first exception, and sets Rejeitar
+                    // so the event args report the rejection.
+                    e.RetornoProcessamento.Sucesso = false;
+                    e.RetornoProcessamento.SetMensagem("Ocorreu um erro ao tentar processar o retorno da consulta de situação do NF-e", ex);
+                    e.Rejeitar = true;
+                }
             }
         }
 
